The item tests stock the pepper, the glue and the rocket with a single one each. With only one to begin with, taking one off the count looks the same as wiping it, so a HUD button that threw away a player's whole supply would pass. The glue and rocket tests also never check what the HUD shows before the item is used. Cover the parachute, pepper, glue and rocket with several in stock: each use should cost exactly one, on the HUD too, and a pepper refused over water should cost none. Keep every existing check.

The header of this test class says each item is used from its HUD button and "its count used up on the HUD". That wording describes the weakness well. The pepper theory, the glue test and the rocket test each build their hole with exactly one of the item. From one, the only place to go is zero, so the tests speak about running out and not about how much a use costs.

The pepper rows show it with values. Today the fairway row expects 0 left from a stock of 1. Code that subtracts one gives 0, and code that sets the count to zero gives 0 as well. With a stock of 3 the two part ways: subtracting leaves 2, clearing leaves 0. The new row `("Fairway", true, 3, 2)` therefore fails on a wipe that the present row lets through.

The water row has a similar blind spot in the other direction. It expects 1 left from 1, which a refusal that puts the count back to a fixed one would also satisfy. Starting from 3 and expecting 3 closes that. I keep both original situations as rows with a stock of 1, so the last pepper is still covered on the ground and over water, and the larger stock comes on top of them.

For the pepper the natural step is a `had` parameter beside `left`. The test is already a theory driven by the ground, whether the pepper is eaten and what remains, so the starting stock is just one more input that was fixed until now. The lambda passed to `SeaHole` takes `had` in place of the literal, and the HUD text is compared with `"x" + had` before the shot. Without that first reading, a HUD that showed the wrong stock from the start and only came right after the use would go unnoticed.

The other three items get a short test each. I considered turning the long glue and rocket tests into theories over the stock, but they follow a whole flight, and some of what they check may depend on whether any items are left. The rocket button, for instance, may well behave differently with two rockets in hand than with none, and nothing here settles what it should do. Running a full flight again to learn one number would also be slow to read when it fails. A separate test that asks only about the count leaves the flight tests with their present meaning.

I choose 3 as the stock for these tests. Two would already tell subtracting from clearing, but it would not tell subtracting one from setting the count to one. From 3 the expected result is 2, which rules out a wipe to 0, a reset to 1 and an unchanged 3 in one go. One value does the whole job, so a plain fact with the literals "x3" and "x2" is enough and reads more easily than another theory.

Each new test has to prove that the item was really used, otherwise a button that only lowers a number would pass. The parachute test checks `Parachute.m_isParachuting` and also compares `Manager.GetNumParachutes()` with 2, so the manager and the HUD must agree. The glue test expects the hamster's velocity to be zero two frames after the button. The rocket test expects `RocketItem.GetInstance().IsBoosting()` after a second of flight.

Glue and rocket work on after the button is pressed: the hamster sticks a moment later, and the rocket still has to fly in. If a second charge were taken at that later point, a reading straight after the press would miss it. So those two tests read "x2" twice, once right after the press and once when the effect is in force. For glue and rocket I stay with the HUD text and do not assume that the manager offers a count for them.

The existing glue and rocket tests gain one line each, a check that the HUD shows "x1" once the hole is built. At present they go from `SeaHole` straight on to the shot. The added reading gives whatever they find on the HUD later a known starting point, and it sits before `Fire`, so it cannot disturb the flight that follows.

Two comments stop being accurate and need rewording: the header, which speaks of the count being used up, and the one above the pepper theory, which says the same. Both should say that one is taken off. The setup of the new tests, meaning the aim, the waiting times and the glue fairway, follows the way these items are already tried in this class, so I expect each button to be ready when it is pressed. That still has to be confirmed by running them with a stock of three.

@@ -1,5 +1,5 @@
 // J18 items: the parachute, the pepper (JalapenoController), the glue (StopItem), the rocket (RocketItem, RocketBehavior),
-// each used from its HUD button, its count used up on the HUD.
+// each used from its HUD button, each use taking one off its count on the HUD.
 using UnityEngine;
 using Xunit;
 
@@ -40,14 +40,33 @@
 		NoScriptErrors();
 	}
 
-	// The pepper is eaten on the ground, its count used up; over water it is refused and kept.
+	// With several parachutes in stock, opening one takes just that one off the count.
+	[Fact]
+	public void J18_ParachuteTakesOnlyOneOffItsCount()
+	{
+		SeaHole(gm => gm.m_numberOfParachutes = 3);
+		Assert.Equal("x3", Hud.m_parachuteText.DisplayText);
+		Aim(30);
+		Fire();
+		Host.RunSeconds(0.3f);
+		Hud.EnableParachute(Hud.m_parachuteBtn);
+		Assert.Equal("x2", Hud.m_parachuteText.DisplayText);
+		Assert.Equal(2, Manager.GetNumParachutes());
+		Assert.True(Parachute.m_isParachuting);
+		NoScriptErrors();
+	}
+
+	// The pepper is eaten on the ground, one taken off its count; over water it is refused and kept.
 	[Theory]
-	[InlineData("Fairway", true, 0)]
-	[InlineData("Water", false, 1)]
-	public void J18_PepperIsEatenOnGroundButNotOverWater(string ground, bool eaten, int left)
+	[InlineData("Fairway", true, 1, 0)]
+	[InlineData("Fairway", true, 3, 2)]
+	[InlineData("Water", false, 1, 1)]
+	[InlineData("Water", false, 3, 3)]
+	public void J18_PepperIsEatenOnGroundButNotOverWater(string ground, bool eaten, int had, int left)
 	{
 		m_fairwayMaterial = ground;
-		SeaHole(gm => gm.m_numberOfJalapenos = 1);
+		SeaHole(gm => gm.m_numberOfJalapenos = had);
+		Assert.Equal("x" + had, Hud.m_jalText.DisplayText);
 		GameObject hamster = Fire();
 		Host.RunSeconds(1.5f);
 		Hud.EnableJalapeno(Hud.m_jalBtn);
@@ -65,6 +84,7 @@
 	{
 		m_fairwayMaterial = "Glue";
 		SeaHole(gm => gm.m_numberOfGlues = 1);
+		Assert.Equal("x1", Hud.m_glueText.DisplayText);
 		GameObject hamster = Fire();
 		Host.RunSeconds(1.5f);
 		Assert.True(hamster.rigidbody.velocity.magnitude > 5f);
@@ -82,12 +102,30 @@
 		NoScriptErrors();
 	}
 
+	// With several glues in stock, the button takes one off the count and the sticking itself takes no more.
+	[Fact]
+	public void J18_GlueTakesOnlyOneOffItsCount()
+	{
+		m_fairwayMaterial = "Glue";
+		SeaHole(gm => gm.m_numberOfGlues = 3);
+		Assert.Equal("x3", Hud.m_glueText.DisplayText);
+		GameObject hamster = Fire();
+		Host.RunSeconds(1.5f);
+		Hud.EnableGlue(Hud.m_glueBtn);
+		Assert.Equal("x2", Hud.m_glueText.DisplayText);
+		Host.RunFrames(2);
+		Assert.Equal(Vector3.zero, hamster.rigidbody.velocity);
+		Assert.Equal("x2", Hud.m_glueText.DisplayText);
+		NoScriptErrors();
+	}
+
 	// The rocket flies in, the hamster grabs it and is carried straight on, without gravity, until its time runs out; then
 	// the spent rocket falls away and the hamster flies on.
 	[Fact]
 	public void J18_RocketCarriesTheHamsterUntilItRunsOut()
 	{
 		SeaHole(gm => gm.m_numberOfRockets = 1);
+		Assert.Equal("x1", Hud.m_rocketText.DisplayText);
 		Aim(20);
 		GameObject hamster = Fire(frames: 1);
 		Host.RunSeconds(0.2f);
@@ -112,4 +150,21 @@
 		Assert.True(hamster.rigidbody.velocity.magnitude > 25f);
 		NoScriptErrors();
 	}
+
+	// With several rockets in stock, the button takes one off the count and the boost itself takes no more.
+	[Fact]
+	public void J18_RocketTakesOnlyOneOffItsCount()
+	{
+		SeaHole(gm => gm.m_numberOfRockets = 3);
+		Assert.Equal("x3", Hud.m_rocketText.DisplayText);
+		Aim(20);
+		Fire(frames: 1);
+		Host.RunSeconds(0.2f);
+		Hud.EnableRocket(Hud.m_rocketBtn);
+		Assert.Equal("x2", Hud.m_rocketText.DisplayText);
+		Host.RunSeconds(1f);
+		Assert.True(RocketItem.GetInstance().IsBoosting());
+		Assert.Equal("x2", Hud.m_rocketText.DisplayText);
+		NoScriptErrors();
+	}
 }
